Both TryGetInterface overloads answer false for every failed HRESULT, not only for "this object does not support that interface". A wrong-thread call, a disconnected proxy or an out-of-memory failure therefore looks like a missing optional feature, and the caller quietly takes its fallback path while the real error is lost.

A false result should mean E_NOINTERFACE and nothing else. Any other failing HRESULT should surface as an exception, the same way GetInterface already reports it. Successful queries must keep returning true, and the signatures must stay as they are.

The two TryGetInterface overloads, one taking a T** and one taking a ComPtr<T>*, both cast the result of QueryInterface to HRESULT and return its SUCCEEDED property. That property only separates success codes from failure codes. All failures collapse into a single false, and the HRESULT itself is dropped on the spot, so the caller has no way to find out afterwards which failure it was.

For a query this matters, because one failure code is an ordinary answer and the rest are not. E_NOINTERFACE is how a COM object says it does not implement the requested interface, and probing for that is the reason to have a Try method at all. Codes such as RPC_E_WRONG_THREAD, RPC_E_DISCONNECTED or E_OUTOFMEMORY say that the question was never properly answered. A caller that receives false will probably conclude that a newer interface is absent and choose an older code path, which is a wrong conclusion drawn from a broken call.

Take a query that returns 0x80004002, which is E_NOINTERFACE. Under the present lines SUCCEEDED is false and the method returns false; under the new lines the result is the same false. Now take 0x8001010E, RPC_E_WRONG_THREAD. Today SUCCEEDED is again false, so the caller gets exactly the same answer as in the first case. With the new lines that code is neither a success nor E_NOINTERFACE, so it reaches ThrowOnError and the caller sees an exception for the real error.

I want the decision in one place, since the two overloads differ only in the pointer type they forward and must not drift apart. A small private method that takes the HRESULT and returns the bool does that, and each overload keeps its single return statement. It needs no generic parameter and no pointers, so it does not have to be unsafe. The comparison uses the E_NOINTERFACE constant from the TerraFX namespace that supplies HRESULT, so no further import is needed and no magic number lands in the code.

The order of the checks is deliberate. I test SUCCEEDED first and return true straight away, so every success code behaves exactly as it does now, including an unusual one such as S_FALSE, without depending on how ThrowOnError treats it. Only a failure gets as far as the comparison with E_NOINTERFACE. For any other failure I use ThrowOnError, because the throwing GetInterface overloads next to these methods report their errors through it, and the same HRESULT ought to produce the same kind of exception whichever method the caller picked.

One alternative is to keep the bool as it is and hand the HRESULT back through an extra out parameter. That changes the signatures, and it leaves the misleading false in place for every caller that ignores the new value. Another is to throw only for a chosen list of serious codes. Such a list would never be complete, whereas the COM contract gives exactly one code the meaning "not supported", so singling out that one is both simpler and safer.

The visible consequence is that a TryGetInterface call can now throw where it used to return false. That is the intent, but it deserves a check of the callers: any place that counts on false for some other failure, for instance an object that wrongly answers a query with E_NOTIMPL or E_FAIL, would now get an exception. I expect such places to be rare, and each would need its own decision. The Direct2D factory helpers call IsSameComObject, whose name and signature I leave alone.

The documentation has to follow. The header comment speaks of turning HRESULTs into exceptions or bool results, which stays loosely true but hides the distinction that now counts, so it should say that false only ever stands for E_NOINTERFACE. The two Try methods carry no summary at present. Since throwing from a Try method can surprise a reader, each of them should state the rule, and the private method should explain why the other failures are not folded into false.

A test can use a fake IComObjectRef whose QueryInterface returns a chosen HRESULT. It should pin down three outcomes for both pointer shapes: S_OK gives true, 0x80004002 gives false without an exception, and another failure such as 0x8007000E, E_OUTOFMEMORY, throws. An S_FALSE case giving true is worth adding, because it guards the order of the checks. Comparing the exception type with the one GetInterface raises for the same code would hold the two families together.

@@ -1,6 +1,6 @@
 /*
- * Turns IComObjectRef.QueryInterface HRESULTs into exceptions or bool results, and adds a COM
- * identity comparison and a reference count read.
+ * Turns IComObjectRef.QueryInterface HRESULTs into exceptions or bool results, where false only
+ * ever means E_NOINTERFACE, and adds a COM identity comparison and a reference count read.
  */
 using System;
 using TerraFX.Interop.Windows;
@@ -43,12 +43,17 @@
         ((HRESULT)comObjectRef.QueryInterface(ppObject)).ThrowOnError();
     }
 
+    /// <summary>
+    /// Queries for an interface that the object may not support. Returns true if the query
+    /// succeeds, and false only if the object answers E_NOINTERFACE. Any other failure is not an
+    /// answer to the question, and is thrown just as GetInterface throws it.
+    /// </summary>
     public static unsafe bool TryGetInterface<T>(
         this IComObjectRef comObjectRef,
         T** ppObject)
         where T : unmanaged, IUnknown.Interface
     {
-        return ((HRESULT)comObjectRef.QueryInterface(ppObject)).SUCCEEDED;
+        return IsInterfaceSupported((HRESULT)comObjectRef.QueryInterface(ppObject));
     }
 
     public static unsafe void GetInterface<T>(
@@ -59,12 +64,37 @@
         ((HRESULT)comObjectRef.QueryInterface(ppObject)).ThrowOnError();
     }
 
+    /// <summary>
+    /// Queries for an interface that the object may not support, and stores it in a ComPtr.
+    /// Returns true if the query succeeds, and false only if the object answers E_NOINTERFACE.
+    /// Any other failure is thrown just as GetInterface throws it.
+    /// </summary>
     public static unsafe bool TryGetInterface<T>(
         this IComObjectRef comObjectRef,
         ComPtr<T>* ppObject)
         where T : unmanaged, IUnknown.Interface
     {
-        return ((HRESULT)comObjectRef.QueryInterface(ppObject)).SUCCEEDED;
+        return IsInterfaceSupported((HRESULT)comObjectRef.QueryInterface(ppObject));
+    }
+
+    /// <summary>
+    /// Reads the HRESULT of a QueryInterface call as a yes or no answer. E_NOINTERFACE is the one
+    /// failure that means "not supported". Others, such as RPC_E_WRONG_THREAD or E_OUTOFMEMORY,
+    /// mean that the query itself went wrong, so they must not be mistaken for a "no".
+    /// </summary>
+    private static bool IsInterfaceSupported(HRESULT hr)
+    {
+        if (hr.SUCCEEDED)
+        {
+            return true;
+        }
+
+        if (hr != E.E_NOINTERFACE)
+        {
+            hr.ThrowOnError();
+        }
+
+        return false;
     }
 
     public static unsafe uint GetRefCount(
